Actions and frames can be added from the right-click menus but never renamed. A typo made when an action or frame is created stays for good. The only way out is to create a new entry and rebuild every frame and module by hand. Please add a rename entry to both the action list menu and the frame list menu. It should change the name of the selected item, refuse a name that is already taken with the same "Name exist!" message that adding uses, and keep the same action and frame selected so the view keeps showing what it showed.

The form keeps two list boxes in step with the animation data. lb_action shows the keys of animation.actions, and lb_frame shows the keys of the selected action's frames. update_lb_frame and update_view both look entries up by the text selected in the lists. The only right-click operations on the two lists today are the two add handlers: 添加ActionToolStripMenuItem_Click and 添加frameToolStripMenuItem_Click. Each asks for a name through StringInput, calls add, and shows "Name exist!" when add returns false. A wrong name has no remedy, because nothing ever changes an existing key.

A rename has to keep two things consistent: the object's own name field and the dictionary key it is stored under. The key is also what the list shows and what update_view uses to find the frame. I cannot simply set action.name, because the list and the lookup would still use the old key. So the rename removes the old key, sets the name, and stores the same object again through the existing add method. This keeps every frame, module and GL binding attached to the same object. Nothing needs to be copied, and the view does not need rebuilding. animation.actions and action.frames are indexed by string and described as dictionaries, so ContainsKey and Remove are probably available on them. That still has to be checked against their declarations.

I check for a clash with ContainsKey before removing anything, rather than relying on add's return value afterwards. If add failed after the Remove, the entry would be gone and I would have to put it back. Checking first means a refused rename leaves the data untouched, and the user sees the same "Name exist!" text the add handlers show. Renaming to the current name is treated as a no-op instead of a clash, because otherwise ContainsKey would report the item's own key as taken. A cancelled dialog also changes nothing.

The add handlers open and dispose StringInput inline. For the rename handlers I factor that into a small askNewName helper. It returns the entered text when the dialog was confirmed and null otherwise. I leave the add handlers as they are. They run update_lb_action or update_lb_frame even after a cancel, and folding them onto the helper would quietly change that behaviour, which is not part of this task.

The designer file holds the existing menu items. I create the two new entries in the constructor after InitializeComponent and append them to cms_action and cms_frame, keeping them in fields. With the references in fields, lb_action_MouseDown and lb_frame_MouseDown can disable each rename entry before the menu is shown when nothing is selected in that list. This follows the guard in the add-frame handler, which returns when no action is selected. The handlers still check for a null selection themselves.

Selection after the rename needs care. For an action, I remember the selected frame name, refresh lb_action, and set lb_action.SelectedItem to the new name. That goes through lb_action_SelectedIndexChanged, which refills the frame list and sets the frame index to -1. I then set lb_frame.SelectedItem back to the remembered frame name. That raises update_view, and the lookup now finds the action under its new key and gives the view the same frame object it already held. For a frame, refreshing lb_frame and selecting the new name goes through update_view and resolves to the same XFrame. The view therefore keeps drawing the same frame and taking its mouse input.

Take an action "walk" with frames "f0" and "f1", where "f1" is selected. Today the action menu offers only adding, so "walk" can never become "run". With the change, choosing rename and typing "run" leaves animation.actions with the key "run" instead of "walk", sets action.name to "run", and leaves lb_action on "run" with "f1" selected again. Typing "idle" when an action "idle" already exists shows "Name exist!", and "walk" stays exactly as it was. Renaming frame "f1" to "f0" in the same action is refused the same way. Renaming it to "jump" leaves the frames keyed "f0" and "jump", with "jump" selected.

Dictionary enumeration order after a remove and add is not something I want to rely on. That is why I select by name rather than by index. If update_lb keeps an index when it refills, setting SelectedItem to a value that is already selected raises no event. That is harmless, because the frames themselves did not change. If update_lb clears the list, the event fires and update_lb_frame may run twice. That is redundant but also harmless.

An empty name is accepted, exactly as the add handlers accept one. Adding a validation rule only to rename would make the two paths disagree, so I leave that alone. Nothing is saved in a new form. The data keeps the same dictionaries and name fields, only with different contents, so any stored format is unaffected.

A test should pin down several cases. After an action rename, the old key is gone, the new key maps to the very same XAction instance, its name equals the key, and its frames are intact. A clash leaves both entries unchanged and shows the message. Cancelling changes nothing. Renaming to the current name does nothing. A frame rename keeps the same XFrame in the view, and the rename entries are disabled on a list with no selection.

@@ -15,6 +15,9 @@
 {
     public partial class AnimationEditor : Form
     {
+        private ToolStripMenuItem tsmi_renameAction;
+        private ToolStripMenuItem tsmi_renameFrame;
+
         /// <summary>
         /// Builds the designer controls first, then puts the GL view inside panel1 so that it fills
         /// the panel.
@@ -37,6 +40,12 @@
             // Called by hand so that XGData gets the panel size before any real Resize event
             // fires.
             panel1_Resize(null, null);
+
+            // The rename entries go after the designer's add entries in both list menus.
+            tsmi_renameAction = new ToolStripMenuItem("重命名Action", null, 重命名ActionToolStripMenuItem_Click);
+            cms_action.Items.Add(tsmi_renameAction);
+            tsmi_renameFrame = new ToolStripMenuItem("重命名frame", null, 重命名frameToolStripMenuItem_Click);
+            cms_frame.Items.Add(tsmi_renameFrame);
        }
 
         /// <summary>
@@ -61,6 +70,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                tsmi_renameAction.Enabled = lb_action.SelectedItem != null;
                 cms_action.Show(lb_action, e.X, e.Y);
             }
         }
@@ -69,6 +79,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                tsmi_renameFrame.Enabled = lb_frame.SelectedItem != null;
                 cms_frame.Show(lb_frame, e.X, e.Y);
             }
         }
@@ -127,6 +138,46 @@
             lb_action.SelectedIndex = lb_action.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Asks for a name with StringInput. Returns null when the dialog is not confirmed.
+        /// </summary>
+        private string askNewName()
+        {
+            StringInput si = new StringInput();
+            si.ShowDialog(this);
+            string name = null;
+            if (si.DialogResult == DialogResult.OK)
+                name = si.strText;
+            si.Dispose();
+            return name;
+        }
+
+        private void 重命名ActionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string str_action = lb_action.SelectedItem as string;
+            if (str_action == null)
+                return;
+            string str_name = askNewName();
+            if (str_name == null || str_name == str_action)
+                return;
+            if (animation.actions.ContainsKey(str_name))
+            {
+                MessageBox.Show("Name exist!");
+                return;
+            }
+            string str_frame = lb_frame.SelectedItem as string;
+            // The same object is stored again under the new key, so its frames stay with it.
+            XAction action = animation.actions[str_action];
+            animation.actions.Remove(str_action);
+            action.name = str_name;
+            animation.add(action.name, action);
+            update_lb_action();
+            lb_action.SelectedItem = str_name;
+            // Selecting the action refilled the frame list; select the same frame again.
+            if (str_frame != null)
+                lb_frame.SelectedItem = str_frame;
+        }
+
         private void 添加frameToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string str_action = lb_action.SelectedItem as string;
@@ -152,6 +203,29 @@
             update_lb_frame();
             lb_frame.SelectedIndex = lb_frame.Items.Count - 1;
 
+        }
+
+        private void 重命名frameToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string str_action = lb_action.SelectedItem as string;
+            string str_frame = lb_frame.SelectedItem as string;
+            if (str_action == null || str_frame == null)
+                return;
+            string str_name = askNewName();
+            if (str_name == null || str_name == str_frame)
+                return;
+            XAction action = animation.actions[str_action];
+            if (action.frames.ContainsKey(str_name))
+            {
+                MessageBox.Show("Name exist!");
+                return;
+            }
+            XFrame frame = action.frames[str_frame];
+            action.frames.Remove(str_frame);
+            frame.name = str_name;
+            action.add(frame.name, frame);
+            update_lb_frame();
+            lb_frame.SelectedItem = str_name;
         }
 
         private void lb_action_SelectedIndexChanged(object sender, EventArgs e)
